During a visit, the inventory can only be emptied as a whole. If an operator wants to drop one analysis, say a failed facial skin tour, the only full clean-up is the reset, which also throws away the customer, the skin concerns and every other analysis already captured.

Make it possible to discard a single analysis type from the current visit: its takes, its product recommendations and its session, plus the captures and calculation flags for Visioface. Everything else in the visit must stay as it was. A full reset must still leave the same state as today.

The starting point is ResetSessionInventory. It sets the customer and the current analysis to null, puts both Visioface calculation flags back to true, clears the takes of all four analysis types, clears the skin concerns, sets four recommendation slots to null and finally starts four new sessions. All of that is right for a new visit. It is far too much for someone who only wants to drop one analysis and keep the rest.

The comment on the take lists states the limit plainly: a setter that receives null keeps the previous value, and a list becomes null only in the reset. So the setters offer no real way to take one type back to its starting state. Even where a setter can replace the takes, it does not mark the old ones inactive, and the recommendations and the session of that type are separate state that has to be cleared along with them.

The cause is structural. The reset is organised by kind of data, first all takes, then all recommendations, then all sessions, while the wish is organised by analysis type. Everything that belongs to the facial skin tour is spread over three stretches of one method. The take clean-up cannot be reused for a single type until those stretches are regrouped, so I regroup them.

I give each analysis type a private method that clears everything the reset clears for it: the takes, the recommendation slot and, by way of the existing StartNew method, the session. ResetSessionInventory calls all four and itself handles what belongs to the visit as a whole. A new public method, DiscardAnalysis, takes an analysis type and calls the matching one of the four. The full reset and the single discard therefore share the same clearing code.

The tempting alternative is to leave the reset alone and write a second switch that repeats the clean-up per type. That touches less, but it leaves two copies of rules that are easy to get wrong: face/body wrappers need a nested loop, magnify takes are disposed where the others are deactivated, and Visioface captures are simply dropped. A take list added later would probably reach one copy and be forgotten in the other.

Another option is to let the setters accept null as a request to clear. I reject it because the comment on the take lists documents that null keeps the previous value, and a screen may well depend on that. It would also cover only the takes, so the caller would still have to remember the recommendations, the session and, for Visioface, the flags. One operation per type is harder to misuse.

Take a visit with a customer, two facial skin tour takes, one porphyrin take and stored recommendations for both types. Under the present lines, the reset sets IsActive to false on both facial takes and makes FacialSkinTourTakes null, but CurrentCustomer, PorphyrinAnalysisTake and SelectedSkinConcerns become null too. With the new lines, DiscardAnalysis(AnalysisType.FacialSkinTour) deactivates the same two takes, empties the list and the facial recommendations and starts a new facial session, while the customer, the porphyrin take with its recommendations and the concerns keep their values.

Visioface needs the most care, because it owns three collections and two flags. Suppose the visit holds one analysis take and one magnify take, and both flags have been set to false after a calculation. Discarding Visioface deactivates the analysis take, disposes the magnify take, drops the captures, sets both flags to true and replaces the session. If the flags stayed false, a screen that checks them could take the next captures for already calculated. That is why the two assignments move out of the reset and into the Visioface part, which the reset still runs.

The parameter is a nullable AnalysisType, because CurrentAnalysis has that type and a report screen will most naturally pass it straight in. A null or an unlisted value matches no case and changes nothing. I leave CurrentAnalysis itself alone even when it equals the discarded type: it probably reflects where the user is in the flow, and a user who discards a tour is likely to want to repeat it at once.

Inside the full reset the order of steps shifts slightly. Today every take is cleared before any recommendation or session is touched. Afterwards each type is finished before the next begins, and the skin concerns come last. The end state is the same: the same fields are null, both flags are true and four new sessions exist. Only code that reacts to IsActive or to Dispose by reading the inventory in the middle of the reset could tell the difference. I think that is unlikely, but it is worth checking once in the take view models.

The skin concerns stay out of the per-type part, since there is a single SelectedSkinConcerns list for the whole visit. Its condition moves over unchanged, including the detail that IsSelectedSkinConcernsFinalized is cleared only when a list was present. That may look odd, but it is existing behaviour and has nothing to do with this need, so I do not alter it.

For existing callers nothing needs to change. ResetSessionInventory keeps its name and signature, and the save screen that calls it after a successful save gets the same empty inventory. A screen that offers the discard has one thing to mind: the report view model copies the current session into its own property, so after a discard it would still hold the replaced object and has to read the property again. The discard also deletes nothing from the database, which I say in its summary so that nobody takes it for an undo of a save.

Several comments would become false and have to follow. The file header says sessions are created fresh whenever the inventory is reset, the take list comment names the reset as the only place where a list becomes null, and the flag comment names the reset as the one that sets both to true. Each now mentions discarding as well. The reset summary says the sessions are started after the clearing, which no longer describes the sequence, so I loosen that wording.

Tests should first pin the reset: fill every type, reset, and expect no takes, no recommendations, no customer, both flags true and four session objects that differ from the earlier ones. Then, for each type in turn, fill everything, discard that one and expect only its own state to be cleared while the other sessions remain the same instances. The face/body case should use a wrapper with at least two takes, and Visioface should be tried with only magnify takes as well. A null argument should leave every property as it was. Because the constructor resolves its services from the container, such tests probably need a small container setup first.

@@ -2,7 +2,8 @@
  * Holds the in-memory state of one customer visit: the customer, the takes captured for each
  * analysis type (facial skin tour, face/body measurements, porphyrin and Visioface), the selected
  * skin concerns and the product recommendations for each type. Each analysis type owns one
- * ESessionViewModel, created fresh whenever the inventory is reset. Setters store takes; the
+ * ESessionViewModel, created fresh whenever the inventory is reset or that type is discarded.
+ * Setters store takes; the
  * Is...DataAvailable properties decide which sessions count, and the GetPrepared methods stamp the
  * customer and skin concerns onto those sessions and link their takes to them. The Finalize
  * methods mark sessions. SaveAllFinalizedSessions then writes each finalized session to the
@@ -72,7 +73,7 @@
     public bool IsSelectedSkinConcernsFinalized { get; private set; }
     /// <summary>
     /// Each take list keeps its previous value when its setter is passed null, and becomes null
-    /// only in ResetSessionInventory.
+    /// only in ResetSessionInventory or when its analysis type is discarded.
     /// </summary>
     public List<SkinAnalysisETakeViewModelBase>? FacialSkinTourTakes { get; private set; }
     public List<FaceBodyMeasurementViewModel>? FaceBodyAnalysisWrappers { get; private set; }
@@ -88,7 +89,8 @@
     public List<VisiofaceSkinAnalysisETakeViewModelBase>? VisiofaceAnalysisTakes { get; private set; }
     public List<VisiofaceMagnifyAnalysisETakeViewModel>? VisiofaceMagnifyAnalysisTakes { get; private set; }
     /// <summary>
-    /// Both flags are set to true by ResetSessionInventory and are otherwise changed only through
+    /// Both flags are set to true whenever Visioface is discarded, on its own or as part of
+    /// ResetSessionInventory, and are otherwise changed only through
     /// their Set... methods; the shown code itself never reads them.
     /// </summary>
     public bool VisiofaceAnalysisNeedsCalculation { get; private set; }
@@ -136,7 +138,7 @@
     }
     /// <summary>
     /// Returns the inventory to a fresh visit: it clears the customer, analysis, takes, concerns
-    /// and recommendations, then starts four new sessions. The old session objects are only
+    /// and recommendations, and starts four new sessions. The old session objects are only
     /// replaced, not changed.
     /// </summary>
     public void ResetSessionInventory()
@@ -145,11 +147,45 @@
         CurrentCustomer = null;
         CurrentAnalysis = null;
 
-        // Reset to true, not false, so the Visioface results of the next visit start as needing
-        // calculation.
-        VisiofaceAnalysisNeedsCalculation = true;
-        VisiofaceMagnifyNeedsCalculation = true;
-
+        DiscardFacialSkinTour();
+        DiscardFaceBodyMeasurements();
+        DiscardPorphyrinAnalysis();
+        DiscardVisiofaceAnalysis();
+
+        // The finalized flag is cleared only when a concern list was present; if
+        // SelectedSkinConcerns is already null, the flag keeps its value.
+        if (SelectedSkinConcerns != null)
+        {
+            SelectedSkinConcerns = null;
+            IsSelectedSkinConcernsFinalized = false;
+        }
+    }
+    /// <summary>
+    /// Drops one analysis type from the current visit: its takes, its recommendations and its
+    /// session, which is replaced by a new one. Customer, current analysis, skin concerns and the
+    /// other types stay as they are; a null or unlisted type changes nothing. Sessions that were
+    /// already saved are not deleted from the database.
+    /// </summary>
+    public void DiscardAnalysis(AnalysisType? analysisType)
+    {
+        switch (analysisType)
+        {
+            case AnalysisType.FacialSkinTour:
+                DiscardFacialSkinTour();
+                break;
+            case AnalysisType.FaceBodyMeasurements:
+                DiscardFaceBodyMeasurements();
+                break;
+            case AnalysisType.Porphyrine:
+                DiscardPorphyrinAnalysis();
+                break;
+            case AnalysisType.Visioface:
+                DiscardVisiofaceAnalysis();
+                break;
+        }
+    }
+    private void DiscardFacialSkinTour()
+    {
         // Takes are marked inactive before the list reference is dropped, because other code may
         // still hold the same take objects.
         if (FacialSkinTourTakes != null)
@@ -161,6 +197,11 @@
             FacialSkinTourTakes = null;
         }
 
+        FacialSkinTourProductRecommendations = null;
+        StartNewFacialSkinTourSession();
+    }
+    private void DiscardFaceBodyMeasurements()
+    {
         // Each face/body wrapper holds several takes, so every take in every wrapper is
         // deactivated.
         if (FaceBodyAnalysisWrappers != null)
@@ -175,12 +216,22 @@
             FaceBodyAnalysisWrappers = null;
         }
 
+        FaceBodyMeasurementProductRecommendations = null;
+        StartNewFaceBodyMeasurementsSession();
+    }
+    private void DiscardPorphyrinAnalysis()
+    {
         if (PorphyrinAnalysisTake != null)
         {
             PorphyrinAnalysisTake.IsActive = false;
             PorphyrinAnalysisTake = null;
         }
 
+        PorphyrinProductRecommendations = null;
+        StartNewPorphyrinAnalysisSession();
+    }
+    private void DiscardVisiofaceAnalysis()
+    {
         // Captures are only dropped; nothing is deactivated or disposed for them.
         if (VisiofaceCaptures != null)
         {
@@ -207,26 +258,12 @@
             VisiofaceMagnifyAnalysisTakes = null;
         }
 
-
-        // The finalized flag is cleared only when a concern list was present; if
-        // SelectedSkinConcerns is already null, the flag keeps its value.
-        if (SelectedSkinConcerns != null)
-        {
-            SelectedSkinConcerns = null;
-            IsSelectedSkinConcernsFinalized = false;
-        }
-
-        // Recommendations of all four types are cleared every time, whatever their state.
-        FacialSkinTourProductRecommendations = null;
-        FaceBodyMeasurementProductRecommendations = null;
-        PorphyrinProductRecommendations = null;
+        // Set to true, not false, so the results of the next Visioface captures start as needing
+        // calculation.
+        VisiofaceAnalysisNeedsCalculation = true;
+        VisiofaceMagnifyNeedsCalculation = true;
+
         VisiofaceProductRecommendations = null;
-
-
-        //Inizialise new Sessions as soon as it is viable.
-        StartNewFacialSkinTourSession();
-        StartNewFaceBodyMeasurementsSession();
-        StartNewPorphyrinAnalysisSession();
         StartNewVisiofaceAnalysisSession();
     }
     public void SetCustomer(ESubject customer)
